A Demon Hunter in metamorphosis, a Tinker in robot form and the Alchemist's morphed forms are still the same hero with the same four skills. Yet asking the melee handler for the abilities of "Edmm", "Nrob", "Nalm", "Nal2" or "Nal3" returns an empty list. These forms should report the abilities of the hero they fold onto.

The alternate forms are also declared twice: once with their names in the static tables and once more in a hand-written switch that folds them. Adding a form in one place and forgetting the other goes unnoticed. Each form should be declared once, with its fold target.

Today the handler keeps four static tables, all filled in the static constructor. types and names receive every entry that goes through Add. abilitiesByHero and heroByAbility are filled only by AddHero. GetAbilitiesByHero looks the id up in abilitiesByHero with TryGetValue, and its own comment says a morphed form such as "Edmm" gets an empty array. The cause is simple. The alternate hero forms are registered with a plain Add(ItemType.Hero, ...) call, so they get a kind and a name but never reach abilitiesByHero. GetAbilitiesByHero("Edmm") therefore returns new string[0], while GetAbilitiesByHero("Edem") returns AEmb, AEim, AEev and AEme. For a replay that shows a Demon Hunter's morphed form, that answer is wrong.

The second weakness is related. Which id folds onto which lives in GetItemIdToMerge as a switch with seven targets. The same forms appear again, with their names, either in the hero Add line or spread through the unit list: ucrm and ugrm sit next to ucry and ugar, and edcm and edtm sit next to edoc and edot. The switch and the tables are maintained separately, and nothing links them. A new form added to the unit list but not to the switch would get a name and never fold. The file header even describes GetItemIdToMerge as a fixed switch that reads no table.

The fold relation is the one piece of knowledge that both problems need. So I want it as data, built in the static constructor like everything else: a new static dictionary, mergeTargets, from form id to target id. A new helper, AddForms(type, targetId, forms...), calls Add for the form entries so they still get their kind and name, then records each form's four-character id against the target. GetItemIdToMerge becomes a TryGetValue on that table that falls back to oldId. That matches how every other override here works: an unknown id gives a default result, not an exception. GetAbilitiesByHero then looks up GetItemIdToMerge(heroId) instead of heroId, so a morphed form shares the list that AddHero stored for its base.

The code suggests another option: call AddHero a second time for "Edmm" with the Demon Hunter's four abilities. That cannot work. AddHero passes the abilities to Add, and Dictionary.Add throws on the repeated AEmb. Because this happens in the static constructor, the type could not be initialised at all. Even if it could, heroByAbility would have to map one ability to two heroes, which its comment rules out. Copying the array into abilitiesByHero under the form's id by hand would avoid the throw. It would still add a third place where the form relation is written down. Folding at lookup time reuses the relation that already exists.

I keep GetHeroesByAbility as it is. AEmb still maps to "Edem" alone, which is the id that is trained and that GetItemIdToMerge folds onto. Returning both "Edem" and "Edmm" would break the one-hero-per-ability rule stated on heroByAbility, and it gives a caller nothing that folding the hero id does not already give.

In the static constructor, the single Add(ItemType.Hero, "Edmm 恶魔猎手", ...) line becomes three AddForms calls, one per target: "Edem", "Ntin" and "Nalc". The last takes Nalm, Nal2 and Nal3. These calls come after the AddHero block, so each target already has its name and ability list by then. Strictly this does not matter, because the ability lookup happens later at call time. In the unit list I remove "ucrm 地穴恶魔", "ugrm 石像鬼", "edcm 利爪德鲁伊" and "edtm 猛禽德鲁伊" from the Add(ItemType.Unit, ...) call. Right after it I register them with four AddForms calls under exactly the same names. Their kind stays Unit and their names stay the same. Only the insertion order in the dictionaries changes, and nothing here enumerates them; every read is a TryGetValue.

The fold targets are unchanged. Edmm goes to Edem, Nrob to Ntin, Nalm, Nal2 and Nal3 to Nalc, edcm to edoc, edtm to edot, ucrm to ucry and ugrm to ugar. Every other id comes back as it is. For example, GetItemIdToMerge("Nal2") gives "Nalc" under the switch and under the table. GetItemIdToMerge("ucry") gives "ucry" in both, since ucry is only ever a target and never a key. The doc on GetItemIdToMerge promises that no target is itself folded. That still holds, because no AddForms call lists a target among its forms. I state this on the helper and on the dictionary so the next person who adds a form keeps it true.

Duplicates are still caught as before. AddForms goes through Add, so a form id repeated anywhere, in the unit list or in another AddForms call, throws from types.Add before mergeTargets is touched. mergeTargets.Add would also throw if the same form appeared twice. Like every other registration error here, that happens once, when the type is initialised.

Callers see one difference. ReplayParser builds a MeleeItemHandler when no handler is set and the replay is not DotA, and through the ItemHandler base it probably asks GetAbilitiesByHero about the hero ids it meets in actions. For "Edmm", "Nrob", "Nalm", "Nal2" and "Nal3" it now gets the base hero's array. That is the same array instance AddHero stored, so "Edmm" and "Edem" return the same reference, just as repeated calls for "Edem" already did. Other ids, including ability ids and anything unknown, fold to ids without a list, miss in abilitiesByHero, and still get an empty array. Names, types and fold results do not change for any id.

Several comments become false and need fixing. The file header must mention AddForms and the fold table, and must no longer call GetItemIdToMerge a switch. The comment in GetAbilitiesByHero must stop promising an empty array for "Edmm". The constructor comment that says alternate hero forms get no ability list must change. The unit-list comment must say the forms are registered below with AddForms. The example in GetItemIdToMerge still holds and only needs rewording.

The existing tests construct MeleeItemHandler directly, so the new behaviour is easy to pin down there. GetAbilitiesByHero("Edmm") should equal the result for "Edem", in order AEmb, AEim, AEev, AEme. GetAbilitiesByHero("Nal3") should equal the result for "Nalc". GetItemIdToMerge should return the same targets as before for all nine forms and be idempotent on each target. GetItemName("edcm") and GetItemType("ugrm") should still give 利爪德鲁伊 and Unit. A test should also confirm that an unknown id such as "xxxx" still yields an empty ability array and comes back unchanged from the fold.

@@ -2,9 +2,10 @@
  * Builds static lookup tables of melee ids once, in the static constructor, from entry strings
  * that hold a four-character id, one separator character and a display name. Add fills the kind
  * and name tables for every entry; AddHero also registers a hero's abilities and links hero and
- * abilities in both directions. The overrides only read these tables with TryGetValue, so an
- * unknown id gives a default result instead of an exception. GetItemIdToMerge is a fixed switch
- * that reads no table.
+ * abilities in both directions; AddForms registers alternate forms of a hero or unit together with
+ * the id each one folds onto. The overrides only read these tables with TryGetValue, so an unknown
+ * id gives a default result instead of an exception. GetItemIdToMerge reads the fold table, and
+ * GetAbilitiesByHero folds an alternate hero form onto its base before the lookup.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,11 @@
         /// </summary>
         private static readonly Dictionary<string, string[]> abilitiesByHero = new Dictionary<string, string[]>();
         private static readonly Dictionary<string, string> heroByAbility = new Dictionary<string, string>();
+        /// <summary>
+        /// Filled only by AddForms: each alternate form (morph, burrowed or stone form) maps to the
+        /// id that is trained. No call lists a target as a form, so folding twice changes nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> mergeTargets = new Dictionary<string, string>();
 
         /// <summary>
         /// Unknown ids yield ItemType.None.
@@ -54,9 +60,10 @@
         protected override string[] GetAbilitiesByHero(string heroId)
         {
             string[] abilities;
-            // A known hero gets the array that AddHero stored, in the order its abilities were
-            // listed. An id without a list, such as the morphed form "Edmm", gets an empty array.
-            return abilitiesByHero.TryGetValue(heroId, out abilities) ? abilities : new string[0];
+            // The id is folded first, so an alternate form such as "Edmm" shares the list of
+            // "Edem". A known hero gets the array that AddHero stored, in the order its abilities
+            // were listed. An id without a list, even after folding, gets an empty array.
+            return abilitiesByHero.TryGetValue(GetItemIdToMerge(heroId), out abilities) ? abilities : new string[0];
         }
 
         /// <summary>
@@ -76,29 +83,10 @@
         /// </summary>
         protected override string GetItemIdToMerge(string oldId)
         {
-            // Example: "ucrm" gives "ucry", and "ucry" then falls to default and comes back as it
-            // is; "Nal2" and "Nal3" both give "Nalc".
-            switch (oldId)
-            {
-                case "Edmm":
-                    return "Edem";
-                case "Nrob":
-                    return "Ntin";
-                case "Nalm":
-                case "Nal2":
-                case "Nal3":
-                    return "Nalc";
-                case "edcm":
-                    return "edoc";
-                case "edtm":
-                    return "edot";
-                case "ucrm":
-                    return "ucry";
-                case "ugrm":
-                    return "ugar";
-                default:
-                    return oldId;
-            }
+            string target;
+            // Example: "ucrm" gives "ucry", and "ucry" has no entry and comes back as it is;
+            // "Nal2" and "Nal3" both give "Nalc".
+            return mergeTargets.TryGetValue(oldId, out target) ? target : oldId;
         }
 
         /// <summary>
@@ -133,22 +121,28 @@
             AddHero("Ntin 地精修补匠", "ANsy 口袋工厂", "ANcs 火箭群", "ANeg 工程学升级", "ANrg 机械地精");
             AddHero("Nfir 火焰领主", "ANso 灵魂燃烧", "ANlm 召唤熔岩爪牙", "ANic 燃灰", "ANvc 火山爆发");
             AddHero("Nalc 地精炼金术士", "ANhs 医疗喷雾", "ANab 酸性炸弹", "ANcr 化学狂暴", "ANtm 点金术");
-            // These alternate hero forms get a kind and a name but no ability list; only the id
-            // that GetItemIdToMerge folds them onto has one.
-            Add(ItemType.Hero, "Edmm 恶魔猎手", "Nrob 地精修补匠", "Nalm 地精炼金术士", "Nal2 地精炼金术士", "Nal3 地精炼金术士");
-
-            // Alternate unit forms such as ucrm and edcm are listed under the same names as the
-            // forms they fold onto.
+            // These alternate hero forms get a kind and a name and fold onto the hero that is
+            // trained, whose ability list they share through GetAbilitiesByHero.
+            AddForms(ItemType.Hero, "Edem", "Edmm 恶魔猎手");
+            AddForms(ItemType.Hero, "Ntin", "Nrob 地精修补匠");
+            AddForms(ItemType.Hero, "Nalc", "Nalm 地精炼金术士", "Nal2 地精炼金术士", "Nal3 地精炼金术士");
+
+            // Alternate unit forms such as ucrm and edcm are registered right after this list with
+            // AddForms, under the same names as the forms they fold onto.
             Add(ItemType.Unit,
                 "hpea 农民", "hmil 民兵", "hfoo 步兵", "hkni 骑士", "hrif 火枪手", "hmtm 迫击炮小队", "hgyr 飞行器",
                 "hgry 狮鹫骑士", "hmpr 牧师", "hsor 女巫", "hmtt 攻城坦克", "hspt 破法者", "hdhw 龙鹰骑士",
                 "opeo 苦工", "ogru 兽族步兵", "ohun 猎头者", "ocat 投石车", "odoc 巫医", "oshm 萨满祭司", "orai 狼骑兵",
                 "okod 科多兽", "owyv 双足飞龙", "otbr 巨魔蝙蝠骑士", "otau 牛头人", "ospw 灵魂行者",
-                "uaco 侍僧", "ugho 食尸鬼", "ucry 地穴恶魔", "ucrm 地穴恶魔", "ugar 石像鬼", "ugrm 石像鬼", "umtw 绞肉车",
+                "uaco 侍僧", "ugho 食尸鬼", "ucry 地穴恶魔", "ugar 石像鬼", "umtw 绞肉车",
                 "unec 亡灵巫师", "uban 女妖", "uabo 憎恶", "uobs 黑曜石雕像", "ubsp 毁灭者", "ufro 冰霜巨龙", "ushd 阴影",
-                "ewsp 小精灵", "earc 弓箭手", "esen 女猎手", "ebal 投刃车", "edry 树妖", "edoc 利爪德鲁伊", "edcm 利爪德鲁伊",
-                "edot 猛禽德鲁伊", "edtm 猛禽德鲁伊", "ehip 角鹰兽", "ehpr 角鹰骑士", "echm 奇美拉", "emtg 山岭巨人", "efdr 精灵龙",
+                "ewsp 小精灵", "earc 弓箭手", "esen 女猎手", "ebal 投刃车", "edry 树妖", "edoc 利爪德鲁伊",
+                "edot 猛禽德鲁伊", "ehip 角鹰兽", "ehpr 角鹰骑士", "echm 奇美拉", "emtg 山岭巨人", "efdr 精灵龙",
                 "ngsp 地精工兵", "nzep 地精飞艇", "ngir 地精伐木机");
+            AddForms(ItemType.Unit, "ucry", "ucrm 地穴恶魔");
+            AddForms(ItemType.Unit, "ugar", "ugrm 石像鬼");
+            AddForms(ItemType.Unit, "edoc", "edcm 利爪德鲁伊");
+            AddForms(ItemType.Unit, "edot", "edtm 猛禽德鲁伊");
 
             Add(ItemType.Building,
                 "htow 城镇大厅", "hhou 农场", "halt 国王祭坛", "hbar 兵营", "hbla 铁匠铺", "hlum 伐木场", "hwtw 哨塔",
@@ -245,5 +239,20 @@
             }
             abilitiesByHero.Add(heroId, ids);
         }
+
+        /// <summary>
+        /// Example: AddForms(ItemType.Unit, "ucry", "ucrm 地穴恶魔") types ucrm as Unit, names it like
+        /// ucry and folds ucrm onto ucry. The target is a bare id that is registered by its own Add or
+        /// AddHero and is never listed as a form, so a fold never leads to another fold.
+        /// </summary>
+        private static void AddForms(ItemType type, string targetId, params string[] forms)
+        {
+            // A repeated form id already throws here in Add, before its fold is written.
+            Add(type, forms);
+            foreach (string form in forms)
+            {
+                mergeTargets.Add(form.Substring(0, 4), targetId);
+            }
+        }
     }
 }
